Once the collaboration reward dialog has been opened, opening it again with a different reward list still shows the first rewards. Callers need a way to request that the list be refilled on a later open, so players see current rewards. Ordinary repeat opens should behave as they do now.

Open takes a reward list every time, but the work that uses it sits under the `is_chk` guard, which passes only once per dialog. The comment beside the prefab load says so outright: a later Open with another list still shows the rewards from the first call. If the first call passes rewards A and B and the second passes only C, the dialog still shows A and B, and the caller gets no hint that C was ignored.

Two jobs share that guard. Loading the row prefab and registering the callbacks really is one-time setup; building `p_list` from the rewards is not. I close the guarded block after the callbacks and put the fill in its own block. I don't want to simply clear `is_chk` to force a refill, because that would load the prefab and create the base objects again. Refilling on every Open would be simpler, but it would change what existing repeat calls show and could disturb the scroll position, so I prefer an optional `is_update` argument that defaults to false.

The order of evaluation matters: `is_chk` becomes true inside the setup block, so whether to fill has to be decided before it. `is_fill` is therefore computed at the top as `is_update || !is_chk`. A first Open always fills, whatever the argument. In the example, a second Open with C and no argument gives false and keeps A and B; with `is_update` true it gives true and `p_list` is built from C. Existing direct calls with one argument still compile.

The guard comment has to change too, since its claim about later calls no longer always holds. A test should pin the first open, a plain repeat and a requested refill, including a shorter second list. The scroll list probably accepts a second fill through the same calls, but it still has to be checked that leftover rows disappear and where the scroll position ends up.

@@ -20,8 +20,13 @@
         /// <summary>
         /// オープン
         /// </summary>
-        public void Open(List<RewardData> reward_data_list)
+        /// <param name="reward_data_list">表示する報酬リスト</param>
+        /// <param name="is_update">初期化済みでもリストを更新するか</param>
+        public void Open(List<RewardData> reward_data_list, bool is_update = false)
         {
+            // Decided before the setup below sets is_chk, so the first Open always fills the list.
+            bool is_fill = is_update || !is_chk;
+
             // 初期化
             if (!is_chk)
             {
@@ -36,8 +41,8 @@
                     _scroll_list = Common.GetFindGameObj_formPath(gameObject, "Scroll/ScrollList/Tab1/Window/List/List").GetComponent<ScrollControlList>();
                 }
 
-                // Because of the is_chk guard, this setup runs once per dialog. A later Open with
-                // another list still shows the rewards from the first call.
+                // Because of the is_chk guard, this setup runs once per dialog. The list is filled
+                // separately below, so a later Open can show other rewards by passing is_update.
                 GameObject prefab = Resources.Load<GameObject>("Prefabs/Collaboration/CollaboRewardRow");
 
                 _scroll_list.SetNum(0);
@@ -54,7 +59,11 @@
                     CollaboRewardRow _scr = _self.GetComponent<CollaboRewardRow>();
                     _scr.SetData((RewardData)_temp);
                 });
+            }
 
+            // A repeat Open keeps the rewards already listed unless the caller asks for an update.
+            if (is_fill)
+            {
                 // リスト情報更新
                 List<object> p_list = new List<object>();
 
